Code that plays a minigame intro has to know how many steps that game has and name each text key itself. The number differs from game to game: PetkinsPark has two steps, Donutina three, StationaryShop six, and CupcakeShop has one key without a number. Make each game's full intro sequence available from the messages class, in step order and read-only, so that an intro can be played through without the caller knowing its length. Prompts that are not numbered steps stay out of the sequences. Existing constants and their values must not change.

The class holds one constant per intro step and nothing that ties the steps of a game together. That Donutina goes on to a third step, or that StationaryShop has six, is stated only in member names and comments. Code that wants to play an intro from start to finish must therefore repeat that knowledge: it names PetkinsParkIntroText1 and PetkinsParkIntroText2 and simply has to know that there is no third. If a game gains a step, the new constant compiles cleanly while every place that spells out the old sequence goes on showing the shorter one.

A caller could build keys from the naming pattern and a counter, but the pattern does not hold everywhere. For CupcakeShop, prefix plus name plus 1 gives "IntroText/CupcakeShop1", while the only key is "IntroText/CupcakeShop". Counting upwards also needs a stopping point, which the class does not offer. Probing the text table until a key is missing would turn a forgotten translation into a silently shortened intro. I prefer to state the sequences outright, next to the keys they are made of.

So each game gets a list whose name ends in IntroSteps and whose elements are the existing constants in numeric order. Using the constants rather than fresh literals keeps one spelling of each key, which matters for StationaryShop, whose spelling is itself the key. I considered one dictionary from game name to sequence, but it would bring in a second set of string identifiers and move a mistyped game name from compile time to run time. A member per game follows how the class is already organised.

The lists are shared statics, so they must not be writable. A public static readonly array would protect only the reference, and any caller could overwrite an element for everyone else. I use ReadOnlyCollection<string> from System.Collections.ObjectModel, which has an indexer and a Count and whose public surface has no way to alter it. It is also an old type, so it asks less of the target framework than the newer read-only interfaces would. A small private helper, Steps, takes the keys as a params array and wraps them, which keeps each declaration down to the names that matter. Nobody outside holds the array underneath.

Take Donutina as an example. Today a caller writes out three constants to get "IntroText/Donutina1", "IntroText/Donutina2" and "IntroText/Donutina3". With the list, DonutinaIntroSteps.Count is 3 and DonutinaIntroSteps[2] is "IntroText/Donutina3". CupcakeShop is the edge case: CupcakeShopIntroSteps.Count is 1 and its only element is "IntroText/CupcakeShop", so the same loop serves it without a special branch. I include it for exactly that reason, even though a list of one looks odd by itself.

Two groups of keys need a deliberate decision. The four Donutina prompts use the Donutina/ prefix and carry no step number, so they are not part of the intro and stay out of its list. StationaryShopTryOther likewise has no number and does not belong to the six steps. I say so in the comments on both lists, because someone comparing a list with the constants near it could otherwise take the omission for an oversight.

The file comment needs attention too. It says that these members are const and that a change here takes effect only after dependent assemblies are rebuilt. That stays true of the keys but not of the lists, which are static readonly and are read at run time. I narrow the sentence to the keys and add a short paragraph about the lists. There is one consequence to bear in mind: if a key's value changes and only this assembly is rebuilt, a caller using the list gets the new value while a caller with the constant compiled in keeps the old one. The existing advice to rebuild dependents after changing a key covers that. The comment also reminds whoever adds a step that it goes into its game's list as well as getting a constant.

Initialisation order is not a concern. The lists refer only to constants and to a static method, never to one another, so they can stand beside their groups in any order. Existing callers are unaffected at compile time, since every constant keeps its name, type and value. The one thing I would still check is whether some tool gathers the public fields of this class by reflection and assumes that each of them is a string; it would now meet the collections as well.

A test should pin down the length and order of each sequence, above all the ones that depart from two steps: one for CupcakeShop, three for Donutina, five for SledGame, six for StationaryShop. It should compare against literal key strings, so that two swapped constants are caught. A further check could walk the numbered constants and confirm that each one appears in exactly one list, which would catch a step that was added as a constant and then forgotten in its sequence.

@@ -2,10 +2,16 @@
  * Text keys for the minigame intro tutorials and Donutina's in-game prompts. Most keys follow the
  * pattern IntroText/ plus a game or shop name plus a step number starting at 1, so a game with
  * three intro steps has keys ending in 1, 2 and 3. The string value, not the member name, is the
- * key, so renaming a member leaves the key unchanged. Because these are const, each value is
- * copied into any assembly that uses it, and a change here takes effect only after those
+ * key, so renaming a member leaves the key unchanged. Because the keys are const, each value is
+ * copied into any assembly that uses it, and a change to a key takes effect only after those
  * assemblies are rebuilt.
+ *
+ * Each IntroSteps list holds the intro keys of one game in step order. The lists are static
+ * readonly, so other assemblies read them at run time. A new step needs its own constant and a
+ * place in the list of its game.
  */
+using System.Collections.ObjectModel;
+
 namespace Callarix.Constants.Tutorial
 {
 	public static class Messages
@@ -20,12 +26,30 @@
 		public const string SmallMartIntroText2 = "IntroText/SmallMart2";
 		public const string PetkinsParkIntroText1 = "IntroText/PetkinsPark1";
 		public const string PetkinsParkIntroText2 = "IntroText/PetkinsPark2";
+		/// <summary>
+		/// The intro sequences of the five games above, each with two steps.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FashionBoutiqueIntroSteps = Steps(
+			FashionBoutiqueIntroText1, FashionBoutiqueIntroText2);
+		public static readonly ReadOnlyCollection<string> HomewaresIntroSteps = Steps(
+			HomewaresIntroText1, HomewaresIntroText2);
+		public static readonly ReadOnlyCollection<string> CandyShopIntroSteps = Steps(
+			CandyShopIntroText1, CandyShopIntroText2);
+		public static readonly ReadOnlyCollection<string> SmallMartIntroSteps = Steps(
+			SmallMartIntroText1, SmallMartIntroText2);
+		public static readonly ReadOnlyCollection<string> PetkinsParkIntroSteps = Steps(
+			PetkinsParkIntroText1, PetkinsParkIntroText2);
 		public const string DonutinaIntroText1 = "IntroText/Donutina1";
 		public const string DonutinaIntroText2 = "IntroText/Donutina2";
 		/// <summary>
 		/// Donutina has a third intro step.
 		/// </summary>
 		public const string DonutinaIntroText3 = "IntroText/Donutina3";
+		/// <summary>
+		/// Only the numbered intro steps. The Donutina/ prompts below are not part of the sequence.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DonutinaIntroSteps = Steps(
+			DonutinaIntroText1, DonutinaIntroText2, DonutinaIntroText3);
 		/// <summary>
 		/// The four Donutina prompts use a Donutina/ prefix instead of IntroText/ and have no step
 		/// number.
@@ -38,6 +62,7 @@
 		/// CupcakeShop has a single intro key with no step number.
 		/// </summary>
 		public const string CupcakeShopIntroText = "IntroText/CupcakeShop";
+		public static readonly ReadOnlyCollection<string> CupcakeShopIntroSteps = Steps(CupcakeShopIntroText);
 		/// <summary>
 		/// StationaryShop has six steps, the longest sequence here. Its values are spelled
 		/// StationaryShop, and that spelling is the key.
@@ -48,6 +73,12 @@
 		public const string StationaryShopIntroText4 = "IntroText/StationaryShop4";
 		public const string StationaryShopIntroText5 = "IntroText/StationaryShop5";
 		public const string StationaryShopIntroText6 = "IntroText/StationaryShop6";
+		/// <summary>
+		/// Only the six numbered steps. StationaryShopTryOther is not part of the sequence.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> StationaryShopIntroSteps = Steps(
+			StationaryShopIntroText1, StationaryShopIntroText2, StationaryShopIntroText3,
+			StationaryShopIntroText4, StationaryShopIntroText5, StationaryShopIntroText6);
 		/// <summary>
 		/// This key has no category prefix and no step number, unlike the other keys in this class.
 		/// </summary>
@@ -82,5 +113,32 @@
 		public const string JetGameIntroText1 = "IntroText/JetGame1";
 		public const string JetGameIntroText2 = "IntroText/JetGame2";
 		public const string JetGameIntroText3 = "IntroText/JetGame3";
+		/// <summary>
+		/// The intro sequences of the remaining games, from CakeDrop to JetGame.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CakeDropIntroSteps = Steps(
+			CakeDropIntroText1, CakeDropIntroText2, CakeDropIntroText3);
+		public static readonly ReadOnlyCollection<string> PamCakeIntroSteps = Steps(
+			PamCakeIntroText1, PamCakeIntroText2);
+		public static readonly ReadOnlyCollection<string> ChefClubIntroSteps = Steps(
+			ChefClubIntroText1, ChefClubIntroText2, ChefClubIntroText3);
+		public static readonly ReadOnlyCollection<string> BowlingIntroSteps = Steps(
+			BowlingIntroText1, BowlingIntroText2, BowlingIntroText3);
+		public static readonly ReadOnlyCollection<string> SledGameIntroSteps = Steps(
+			SledGameIntroText1, SledGameIntroText2, SledGameIntroText3,
+			SledGameIntroText4, SledGameIntroText5);
+		public static readonly ReadOnlyCollection<string> MatchThreeIntroSteps = Steps(
+			MatchThreeIntroText1, MatchThreeIntroText2);
+		public static readonly ReadOnlyCollection<string> ItemHuntIntroSteps = Steps(
+			ItemHuntIntroText1, ItemHuntIntroText2, ItemHuntIntroText3);
+		public static readonly ReadOnlyCollection<string> DancePartyIntroSteps = Steps(
+			DancePartyIntroText1, DancePartyIntroText2, DancePartyIntroText3);
+		public static readonly ReadOnlyCollection<string> JetGameIntroSteps = Steps(
+			JetGameIntroText1, JetGameIntroText2, JetGameIntroText3);
+
+		private static ReadOnlyCollection<string> Steps(params string[] keys)
+		{
+			return new ReadOnlyCollection<string>(keys);
+		}
 	}
 }
